The H.264 stream always connects on port 554, so a camera whose RTSP port is remapped, for example behind a router, cannot be used. Let code that creates an RtspH264SubStream pass an RTSP port, rejecting invalid ones. Two-argument construction must keep using 554.

The constructor takes only the host part of conParams.Address and then assigns 554 to port unconditionally. A camera that serves /rtsph264 on any other port is therefore out of reach, and nothing the caller supplies can change that. Two cameras behind one public address also cannot both be reached, because only one of them can own port 554 there.

Taking the port from the address looks tempting, but SetCameraSettings puts the same address into its http:// requests, so a port written there is the HTTP port. An address ending in :8080 would then send RTSP traffic to the web server. The RTSP port has to be a separate value, so I add a constructor with a third argument, rtspPort. I prefer an overload to an optional parameter because the plugin registers this class with typeof for ChannelStreamTypes.Primary. Instances are probably created by reflection with two arguments, and such a lookup does not normally fill in optional parameters. The two-argument constructor stays and passes 554 on.

With address 10.0.0.5:8080 and two arguments, the host is 10.0.0.5 and the port is 554, both now and afterwards. Passing 8554 as the third argument gives the same host with port 8554, which is impossible today. Values outside 1 to 65535, such as 0 or 70000, can never work as a destination port, so they raise ArgumentOutOfRangeException at construction instead of surfacing later as an unexplained connection failure. The base constructor still runs before that check.

The comments that call the port fixed have to change too. A test should pin down 554 for the two-argument form, 8554 when it is passed, acceptance of 1 and 65535, and rejection of 0 and 65536. The registered primary stream probably stays on 554 until the plugin itself supplies another port. The base class's port member should be checked to accept an int variable, since today it only receives a literal.

@@ -1,7 +1,8 @@
 /*
  * Sets up an RTSP H.264 source for a camera and, through a static method, sends HTTP requests that
- * change its stream settings. The constructor takes the host from the connection address and uses
- * the fixed port 554 with the path /rtsph264. SetCameraSettings sends one request for resolution
+ * change its stream settings. The constructors take the host from the connection address and use
+ * the path /rtsph264 with port 554, unless the caller passes another RTSP port.
+ * SetCameraSettings sends one request for resolution
  * and frame rate and another for compression, each only when the matching camera-setting flag is
  * false, and logs every request together with its response.
  */
@@ -16,12 +17,26 @@
 	{
         #region Инициализация
 
-        public RtspH264SubStream( ConnectionParameters conParams, SubStreamParameters subParams ) : base( conParams, subParams )
+        private const int DefaultRtspPort = 554;
+
+        public RtspH264SubStream( ConnectionParameters conParams, SubStreamParameters subParams ) : this( conParams, subParams, DefaultRtspPort )
         {
-            // The host part of the address is used, falling back to the whole address. The port
-            // always comes from this line, not from the address.
+        }
+
+        /// <summary>
+        /// Uses the given RTSP port, for cameras that are not reachable on port 554.
+        /// </summary>
+        public RtspH264SubStream( ConnectionParameters conParams, SubStreamParameters subParams, int rtspPort ) : base( conParams, subParams )
+        {
+            if ( rtspPort < 1 || rtspPort > IPEndPoint.MaxPort )
+            {
+                throw new ArgumentOutOfRangeException( "rtspPort" );
+            }
+
+            // The host part of the address is used, falling back to the whole address. A port in
+            // the address is the HTTP port, so it is not used for RTSP.
             ipAddress = NetworkAddressHelper.GetAddressPart( conParams.Address, AddressPart.Host, conParams.Address );
-            port = 554;
+            port = rtspPort;
 
             auxiliaryText = @"/rtsph264"; 
         }
